When going back through a chain of nodes is refused, the only signal is a bare `false`, which is easily ignored and says nothing about where navigation stopped. The interface does not even state what that result means. Document it, and give callers who cannot continue a way to get an exception that identifies the node tags involved. Existing implementations and callers of `GoBack` must keep working unchanged.

`GoBack` returns a `bool`, and the remarks above it only compare it to a linked-list `deleteLeft`. Nothing there says what `false` means, so a caller has to guess, and one who drops the result carries on as though navigation had moved. Even a careful caller who checks it learns only that something did not happen. Yet the same interface exposes `NodeTag` and `NextNodeTag`, which are exactly the facts a useful failure message needs.

I want two things that serve one purpose: a stated meaning for the return value, and a shared way to turn a refusal into an exception that carries both tags. Adding a member to `IUpnavigate` would break every type that implements it, and making `GoBack` itself throw would change what current callers get. An extension method avoids both: it builds on the members already there, and it also applies to the generic interface if that derives from this one. It returns `void`, because once failure is an exception there is no result left to overlook. `InvalidOperationException` fits, since the refusal concerns the navigator's state and not an argument.

The order of reads matters. An implementation may well alter its tags while attempting to go back, even when it ends up returning `false`, so I read both tags before the call and report the position the caller started from. The price is two property reads on the successful path as well, which should be cheap for tags. If an implementation throws from a getter or from `GoBack`, that exception passes through untouched; wrapping it would only hide the more specific cause.

Take a navigator whose `NodeTag` is "settings" and whose `NextNodeTag` is "home", and whose `GoBack` returns `false`. Today the caller receives `false` and nothing else. Through `GoBackOrThrow` the same state gives "GoBack failed at node 'settings' (next node tag: 'home')." With a null `NextNodeTag`, which is probably what a navigator at the end of its chain reports, the ending becomes "(next node tag: none)." The quotes keep an empty tag distinguishable from a missing one: empty appears as '' and null as none. I word the message around the property name and avoid claiming that the pending tag is the destination, because the interface only calls it the pending node head to retrieve.

A test should use a small fake navigator and pin down four points: success calls `GoBack` once and does not throw; refusal throws `InvalidOperationException` with both tags in the text; null tags read as none; and a fake that changes its tags inside `GoBack` is still reported with the earlier values. Direct calls to `GoBack` keep their present signature and result. The documented meaning of `true` and `false` follows the natural reading of the method, but it still has to be checked against the existing implementations.

@@ -36,6 +36,11 @@
         /// <remarks>
         /// This is roughly the same general semantics as a linked-list <c>deleteLeft</c>
         /// </remarks>
+        /// <returns>
+        /// <c>true</c> when the navigator went back; <c>false</c> when it could not.
+        /// Callers that cannot carry on after a refusal should use
+        /// <see cref="UpnavigateExtensions.GoBackOrThrow"/> instead of ignoring the result.
+        /// </returns>
         bool GoBack();
 
         /// <summary>
@@ -63,6 +68,40 @@
         string NextNodeTag { get; }
     }
 
+    #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Failure reporting on top of <see cref="IUpnavigate"/>.
+    /// </summary>
+    public static class UpnavigateExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IUpnavigate.GoBack()"/> and reports a refusal as an exception.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The navigator could not go back; the message holds the node tags from before the call.
+        /// </exception>
+        public static void GoBackOrThrow(this IUpnavigate navigator)
+        {
+            // Read up front: GoBack may change the tags even when it fails.
+            string nodeTag = DescribeTag(navigator.NodeTag);
+            string nextNodeTag = DescribeTag(navigator.NextNodeTag);
+
+            if (!navigator.GoBack())
+            {
+                throw new System.InvalidOperationException(
+                    "GoBack failed at node " + nodeTag + " (next node tag: " + nextNodeTag + ").");
+            }
+        }
+
+        private static string DescribeTag(string tag)
+        {
+            return tag == null ? "none" : "'" + tag + "'";
+        }
+    }
+
     #endregion 
 
     #region Internal Usage
